The number of decimal digits an analog item shows for frequency, phase and magnitude comes only from the step of each selected range, and nothing can bound it. A very fine step gives a long tail of digits, and a zero step drives the count into the hundreds. Display code has no way to say "never show more than N digits" for an item. An optional per-item upper limit on these counts is wanted. It should apply to the derived counts and to values set directly, and it should lower existing counts when it is tightened. With no limit set, behaviour stays exactly as it is today.

Today the digit counts come from `GetFixedPont`. It starts at zero and increments `fixedPoint` while `Math.Pow(10,-fixedPoint) > delta`, where `delta` is the range's `StepValue`, converted to degrees for phase. `SetFixedPonts` calls it for the frequency, phase and magnitude range of every `IAnalogInfo` with a `SelectedRange`, takes the minimum per quantity and writes the result through the three public setters. Those setters raise a change notification only when the value differs. Nothing in this chain has an upper bound. The count is whatever the step dictates.

For ordinary steps that is fine. A magnitude step of 0.001 gives 3: at 0, 1 > 0.001; at 1, 0.1 > 0.001; at 2, 0.01 > 0.001; at 3, 0.001 > 0.001 is false, so the loop stops. A phase step of 0.0001 radians becomes about 0.00573 degrees. The loop passes 0.01 > 0.00573 and stops at 3, because 0.001 is not greater. Trouble starts with very small steps. A step of exactly zero keeps the loop going until `Math.Pow(10,-fixedPoint)` underflows to 0.0, which happens at 324, so the item would ask for 324 decimal places. A 1e-9 step asks for 9, which is rarely what a display wants. There is no per-item way to say "at most N", so every consumer would have to clamp on its own.

I want one optional cap per item, exposed as a public nullable `MaxFixedPoint`. It is nullable because the default must be "no cap". Every count is derived or set exactly as today until someone opts in. A fixed numeric default such as 6 would quietly change the counts of existing items, and the task does not ask for that.

The cap has to be honoured in three places. The first is the derivation. `GetFixedPont` gains an optional `int? maxFixedPoint` parameter, and the loop also stops once `fixedPoint` reaches it. This matters most for the zero-step case: with a cap of 4, the loop stops after four passes instead of running to 324. The null-range early return of 3 is also capped, so the function never returns more than it was allowed. Existing calls that pass one or two arguments compile unchanged and behave as before, because the new parameter defaults to null. `SetFixedPonts` passes the item's `_maxFixedPoint` to all six of its calls.

The second place is the setters. A caller can write `FixedPointForFreq` directly, so capping only the derivation would leave a gap. Each of the three setters first lowers the incoming value to the cap through a small private `ClampFixedPoint` helper, then runs the existing "only notify on change" comparison against the clamped value. When no cap is set, the helper returns the value untouched, so the setters behave exactly as now. The freq setter's comment, which explains the notification rule for all three, gains a sentence about the clamping.

The third place is the cap itself changing. When `MaxFixedPoint` is set, the existing counts may already exceed the new limit. After storing the new cap and raising its own notification, the setter pushes each current count back through its public setter. A count above the cap drops to it and raises its notification. A count already within the cap compares equal and raises nothing. Routing through the setters keeps the notification logic in one place instead of duplicating it.

I considered clamping in the getters instead, leaving the fields raw. That would make the getters disagree with the last notification raised. A bound view would not hear about a change when the cap moves, because the stored fields would not change. Clamping on write keeps the stored value and the notified value the same.

There is a deliberate asymmetry. Raising or clearing the cap does not restore counts that an earlier, tighter cap lowered. The original fine-grained values are not kept anywhere, and inventing a shadow copy would be more than the task asks. The next `SetFixedPonts` call derives fresh counts under the new cap, which is the normal path for refreshing them. I note this in the property's doc comment so nobody expects a round trip.

A negative cap makes no sense as a digit count, and `Math.Min` would happily produce negative counts from it. The setter rejects it with `ArgumentOutOfRangeException`, with a Russian message in line with the file's existing exception text. Zero is allowed and means "integers only". In `GetFixedPont`, the loop then never runs and the null-range case returns `Math.Min(3, 0)`, which is 0.

The field comment above `_fixedPountForFreq` says each count keeps three digits until `SetFixedPonts` or a setter changes it. That becomes incomplete, because tightening the cap can now lower a count too, for example from 3 to 2 with a cap of 2. I extend it to say so. The new backing field `_maxFixedPoint` sits with the other three so the state lives together.

Examples under both behaviours. For a channel whose magnitude range has a step of 0.0001 and no cap, the count is 4 before and after the change. With the cap at 2, `SetFixedPonts` yields 2 for magnitude and the setter raises the notification if the count was 3 before. For a zero step with no cap, the result stays 324. With a cap of 4, the loop stops at 4. Writing `FixedPointForPhase = 7` under a cap of 5 stores 5. Setting the cap from null to 2 on an item at the default 3/3/3 brings all three counts to 2 and raises four notifications: the cap plus one per count.

Tests should pin down several cases. With no cap, `GetFixedPont` results for steps of 0.001, 0.0001 and 0.0 are unchanged: 3, 4 and 324. Under a cap, the loop and the null-range return never exceed it. Setters clamp and notify only on a real change. Tightening the cap lowers existing counts, and loosening it leaves them where they are. A negative cap throws. A test should also check that the derived counts in `SetFixedPonts` still take the minimum across a channel's ranges, and that a channel with no selected ranges leaves the counts alone.

@@ -31,9 +31,14 @@
 
         /// <summary>
         /// Each count starts at three digits and keeps that value until SetFixedPonts or a setter
-        /// changes it.
+        /// changes it, or until a MaxFixedPoint below it lowers it.
         /// </summary>
         private int _fixedPountForFreq = 3;
+
+        /// <summary>
+        /// Optional upper limit for all three counts; null means no limit.
+        /// </summary>
+        private int? _maxFixedPoint;
 
         private int _fixedPountForPhase = 3;
 
@@ -145,13 +150,14 @@
         /// <summary>
         /// Определяет количество десятичных знаков для диапазона аналоговых данных. 
         /// </summary>
-        internal static int GetFixedPont(AnalogRangeBase rangeBase, bool isPhase = false)
+        /// <param name="maxFixedPoint">Upper limit for the result; null means no limit.</param>
+        internal static int GetFixedPont(AnalogRangeBase rangeBase, bool isPhase = false, int? maxFixedPoint = null)
         {
             if(rangeBase == null)
-                return 3;
+                return maxFixedPoint.HasValue ? Math.Min(3, maxFixedPoint.Value) : 3;
             int fixedPoint = 0;
             double delta = isPhase ? rangeBase.StepValue * 180 / Math.PI : rangeBase.StepValue;
-            while(Math.Pow(10,-fixedPoint) > delta)
+            while((!maxFixedPoint.HasValue || fixedPoint < maxFixedPoint.Value) && Math.Pow(10,-fixedPoint) > delta)
             {
                 fixedPoint++;
             }
@@ -188,9 +194,9 @@
                     int? mag = null;
                     foreach (IAnalogInfo info in analogInfo.Where(x => (x.SelectedRange != null)))
                     {
-                        freq = freq.HasValue ? Math.Min(freq.Value, GetFixedPont(info.SelectedRange.Freq, false)) : GetFixedPont(info.SelectedRange.Freq, false);
-                        phase = phase.HasValue ? Math.Min(phase.Value, GetFixedPont(info.SelectedRange.Phase, true)) : GetFixedPont(info.SelectedRange.Phase, true);
-                        mag = mag.HasValue ? Math.Min(mag.Value, GetFixedPont(info.SelectedRange.Magnitude, false)) : GetFixedPont(info.SelectedRange.Magnitude, false);
+                        freq = freq.HasValue ? Math.Min(freq.Value, GetFixedPont(info.SelectedRange.Freq, false, _maxFixedPoint)) : GetFixedPont(info.SelectedRange.Freq, false, _maxFixedPoint);
+                        phase = phase.HasValue ? Math.Min(phase.Value, GetFixedPont(info.SelectedRange.Phase, true, _maxFixedPoint)) : GetFixedPont(info.SelectedRange.Phase, true, _maxFixedPoint);
+                        mag = mag.HasValue ? Math.Min(mag.Value, GetFixedPont(info.SelectedRange.Magnitude, false, _maxFixedPoint)) : GetFixedPont(info.SelectedRange.Magnitude, false, _maxFixedPoint);
                     }
                     // A channel whose ranges all lack a SelectedRange leaves the current counts
                     // unchanged.
@@ -213,7 +219,9 @@
             set
             {
                 // The notification is raised only when the value actually changes; the same holds
-                // for the phase and magnitude setters.
+                // for the phase and magnitude setters. A value above MaxFixedPoint is lowered to it
+                // before the comparison.
+                value = ClampFixedPoint(value);
                 if (_fixedPountForFreq != value)
                 {
                     _fixedPountForFreq = value;
@@ -230,6 +238,7 @@
             get { return _fixedPountForPhase; }
             set
             {
+                value = ClampFixedPoint(value);
                 if (_fixedPountForPhase != value)
                 {
                     _fixedPountForPhase = value;
@@ -246,12 +255,47 @@
             get { return _fixedPountForMagnitude; }
             set
             {
+                value = ClampFixedPoint(value);
                 if (_fixedPountForMagnitude != value)
                 {
                     _fixedPountForMagnitude = value;
                     RaisePropertyChanged(nameof(FixedPointForMagnitude));
                 }
             }
+        }
+
+        /// <summary>
+        /// Optional upper limit for the number of digits of frequency, phase and magnitude. Null
+        /// (the default) means no limit. Setting a limit lowers any count above it at once;
+        /// raising or clearing the limit does not restore lowered counts until SetFixedPonts runs
+        /// again.
+        /// </summary>
+        public int? MaxFixedPoint
+        {
+            get { return _maxFixedPoint; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MaxFixedPoint), "Количество знаков не может быть отрицательным");
+                if (_maxFixedPoint != value)
+                {
+                    _maxFixedPoint = value;
+                    RaisePropertyChanged(nameof(MaxFixedPoint));
+                    // Re-apply the current counts through the setters so that they are clamped
+                    // and notify only if they change.
+                    FixedPointForFreq = _fixedPountForFreq;
+                    FixedPointForPhase = _fixedPountForPhase;
+                    FixedPointForMagnitude = _fixedPountForMagnitude;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers a count to MaxFixedPoint when a limit is set.
+        /// </summary>
+        private int ClampFixedPoint(int value)
+        {
+            return _maxFixedPoint.HasValue ? Math.Min(value, _maxFixedPoint.Value) : value;
         }
 
         #endregion
